A Facebook user record is currently all or nothing. Every profile field that is set gets written out, and a record holding nothing but a gender counts as valid. A caller who wants to send only what identifies the account has to blank the names and gender on the object first, losing them for any other use. Let a caller choose, per user object, to work with the identifying fields alone: ID, username and email. With that choice made, only those are written, and at least one must be set for the record to be valid. Unless someone asks for it, validation and output must stay exactly as they are.

The class has two jobs, and both treat the seven fields as equals. Validate is one chain of null checks joined with or, so any single field is enough, and the comment above it says outright that a non-null Gender alone makes the user valid. Serialize writes a child element for every field that is not null. Neither distinguishes fields that point at an account from fields that merely describe a person.

That distinction matters to a caller who only wants to say which account is meant. Id, Username and Email can each do that; Name, FirstName, LastName and Gender cannot. Today the only way to keep the descriptive ones out of the element is to set them to null on the object. That destroys data the program may still want, and it has to be repeated wherever such an object is filled. Validation does not help either, since it is satisfied by a record that identifies nobody.

I want the choice to live on the user object as a boolean property, IdentifiersOnly, which is false unless set. An extra parameter or a second Serialize overload looks tempting, but it would not reach the place where it counts. UpdateSocialNetworkDoc calls Validate and Serialize on its UserInfo itself, so a caller who fills in that document never gets to pass an argument. A property on the instance travels with the object and takes effect there without that class changing. T_MatchedFacebookFriend also holds one of these users, and I expect the same to work there, though how it validates and writes its user still has to be checked.

Tightening Validate for everybody would be simpler, but it would reject records that pass today, such as a user with only a first name. I prefer to leave the default rule alone. To keep the two rules from drifting apart I split the chain into two private helpers, HasIdentifier and HasProfileDetail. The default result is one or the other, which covers the same seven null checks in a different order; as these are plain auto-properties, the order has no effect on the answer. With IdentifiersOnly set, only the first helper is asked.

In Serialize the existing null-to-nothing pattern already does most of the work: a conditional that yields null adds no child. So I compute one local, writeDetails, and require it in the conditions for the name, first_name, last_name and gender children. The ID, username and email lines need no change, and the children that remain keep their relative order. Since every child is already left out when its field is null, a shorter element is a shape this code can produce today, so I am not introducing a new format. The flag itself is never written.

Take a user with Id "42" and Name "Sam Lee" and nothing else. The present lines give a T_FacebookIDUser element with an ID child of 42 followed by a name child of Sam Lee, and Validate returns true. The new lines give exactly that while IdentifiersOnly is false. With it true, the element holds only the ID child, Validate still returns true because Id is set, and Name on the object still reads Sam Lee afterwards.

Now take a user with only Gender set. Validate returns true under the present lines and still does by default. With IdentifiersOnly true it returns false. Serialize does not call Validate, so if someone writes that user anyway they get a T_FacebookIDUser element with no children. I leave that as it is: a user with no fields set already produces the same empty element, and making Serialize throw would be a different contract. An empty string also counts as set, as it does now, because the checks compare only with null.

Serialize builds its output from its own instance and not from the typedObject argument. The flag follows the same rule and is read from the instance being asked to serialize. For the call in UpdateSocialNetworkDoc the two are the same object, so nothing surprising happens there. I mark the property Optional like its neighbours, since nobody has to set it. If something in the core library walks over model properties by reflection, it would now meet a boolean as well; that is probably harmless, but worth a check.

Tests should pin down the default first: each of the seven fields alone validates, and a fully filled user writes all seven children in the present order. With the flag on, Id, Username and Email should each validate alone, while the four descriptive fields should fail even when all are set together. A fully filled user should then write ID, username and email in that order, and its other properties should be unchanged after the call. Turning the flag off again should bring the full element back. The comment at the top of the file describes the any-of-seven rule without exception, so it has to mention the narrower mode too.

@@ -1,7 +1,9 @@
 /*
- * Holds a user's profile fields and writes them as a T_FacebookIDUser element. Validate passes
- * when any of the seven fields is set. Serialize never calls it and always returns an element
- * built from this instance, with one child per non-null field in declaration order.
+ * Holds a user's profile fields and writes them as a T_FacebookIDUser element. By default
+ * Validate passes when any of the seven fields is set, and Serialize writes one child per
+ * non-null field in declaration order. With IdentifiersOnly set, both consider only Id, Username
+ * and Email. Serialize never calls Validate and always returns an element built from this
+ * instance.
  */
 using System;
 using Selberio.Core;
@@ -37,12 +39,38 @@
         public string Email { get; set; }        
 
 
+        /// <summary>
+        /// Limits Validate and Serialize to the fields that identify an account: Id, Username and
+        /// Email. The other fields keep their values but are neither counted nor written. Off by
+        /// default; the setting itself is never written.
+        /// </summary>
+        [Optional]
+        public bool IdentifiersOnly { get; set; }
+
         #region IValidatable implementation
 
         public bool Validate()
         {
-            // A non-null Gender on its own is enough to make the user valid.
-            return Id != null || Name != null || FirstName != null || LastName != null || Gender != null || Username != null || Email != null;
+            if (IdentifiersOnly)
+            {
+                return HasIdentifier();
+            }
+
+            // Without IdentifiersOnly, a non-null Gender on its own is enough to make the user
+            // valid.
+            return HasIdentifier() || HasProfileDetail();
+        }
+
+        // Each of these fields can point at an account on its own.
+        private bool HasIdentifier()
+        {
+            return Id != null || Username != null || Email != null;
+        }
+
+        // These fields describe a user but do not single out an account.
+        private bool HasProfileDetail()
+        {
+            return Name != null || FirstName != null || LastName != null || Gender != null;
         }
 
         #endregion
@@ -51,16 +79,20 @@
 
         public XElement Serialize(T_FacebookIDUser typedObject)
         {
+            // With IdentifiersOnly set, the descriptive fields are left out as if they were null;
+            // their values on this instance are not touched.
+            bool writeDetails = !IdentifiersOnly;
+
             // Null fields become null content and are dropped, so only set fields appear; for
             // example, Id and Email set gives just an ID child followed by an email child. Gender
             // is written as its Value rather than its Name, so Female becomes gender with text
             // "female".
             var serialized = new XElement(TypeName,
                              Id != null ? new XElement(PropertyId, Id) : null,
-                             Name != null ? new XElement(PropertyName, Name) : null,
-                             FirstName != null ? new XElement(PropertyFirstName, FirstName) : null,
-                             LastName != null ? new XElement(PropertyLastName, LastName) : null,
-                             Gender != null ? new XElement(PropertyGender, Gender.Value) : null,
+                             writeDetails && Name != null ? new XElement(PropertyName, Name) : null,
+                             writeDetails && FirstName != null ? new XElement(PropertyFirstName, FirstName) : null,
+                             writeDetails && LastName != null ? new XElement(PropertyLastName, LastName) : null,
+                             writeDetails && Gender != null ? new XElement(PropertyGender, Gender.Value) : null,
                              Username != null ? new XElement(PropertyUsername, Username) : null,
                              Email != null ? new XElement(PropertyEmail, Email) : null
                             );
